Simplify the control flow in the Tab040_PsoManagementUC code-behind. The constructor buries the normal path in an if/else whose other branch only throws. A list update from the view model reaches the width recalculation through a lambda that calls an event-handler-shaped method without arguments. The clamping in ColumnWidthChanged sits inside one compound condition. Each step should read straight through, and the recalculation should not depend on a handler signature it makes no use of. Behaviour must stay as it is: same exception and message, same order of setup, same clamping, and unchanged public members.

The constructor tests DataContext with a type pattern, assigns _instance and calls InitVM inside the matching branch, and throws an Exception saying "DataContext is null" in the other. Everything after that block only makes sense when the first branch ran, so the branch adds nesting without describing a real alternative. It is a precondition, and I want it to read as one.

The second awkward spot is the ListUpdated subscription. It wraps UpdateListViewWidthEvent in a lambda only because that method has two optional parameters, a sender and a SelectionChangedEventArgs, which a parameterless event cannot supply. The body reads neither of them: it clears CheckList and recalculates the columns of every table in TablesList. So the actual work has no inputs, yet it lives behind a selection handler's signature, and the constructor needs an adapter to reach it.

I give that work its own private parameterless method, RefreshColumnWidths, and let both routes use it. The event can then take the method directly, since a lambda with no parameters and no return value already fits there. UpdateListViewWidthEvent stays public with the same signature and defaults and simply forwards, because it is marked as part of the IListViewWidthLimiter implementation and the XAML probably may hook it as well. Dropping its parameters would be shorter, but it would break that contract. Leaving the loop where it is and only tidying the lambda would keep the odd dependency.

For the view model, an as-cast followed by a null-coalescing throw says the same thing in one statement. A null DataContext and one of another type both give null from the cast, so both still end in the same exception with the same text. The message is inaccurate for the wrong-type case, but rewording it would be a visible change and does not belong in a simplification. The language level is not a concern: the type pattern already there and a throw expression both arrived in C# 7. InitVM still runs right after the assignment and before the tables are registered.

ColumnWidthChanged becomes a guard that returns early, followed by the two statements that do the clamping. The negation needs care: the present test is strictly greater than MaxWidthLimit and not yet in CheckList, so the guard has to be less than or equal, or already in CheckList. The header must still be added before its width is set, because setting the width may raise the handler again, and the entry in CheckList is what stops a second clamp.

Take a MaxWidthLimit of 400. A header 520 wide that is not in CheckList passes the present condition, is recorded and gets a width of 400; with the guard, neither half is true, so the same two statements run. A header exactly 400 wide fails the present greater-than test and is left alone; with the guard, 400 is less than or equal to 400, so the method returns. A header 520 wide that is already recorded keeps its 520 either way, which matches the comment about columns the user widens.

The order of the subscription matters too. It stays after InitVM and after InitListViews, so updates raised during InitVM still do not trigger a recalculation. The comment above it names UpdateListViewWidthEvent as the method those updates do not reach, which would no longer describe the subscription, so it has to name the new method. Elsewhere in the program, the main window code returns this control's type from what look like mode lookups, so instances are probably created from the type; the public parameterless constructor therefore has to stay, and it does.

A test should pin down the boundary at exactly the limit, a first clamp above it, and a second width change on the same header being ignored until a list update clears CheckList. It should also check that raising ListUpdated and calling UpdateListViewWidthEvent without arguments have the same effect, and that a wrong DataContext still throws with the present message. These need a WPF-capable test thread, so whether they are practical here still has to be checked.

@@ -43,20 +43,16 @@
             // InitializeComponent has to provide this view model from the XAML. If the DataContext
             // is missing or of another type, the constructor throws and the control cannot be
             // created.
-            if (DataContext is Tab040_PsoManagementUC_ViewModel tVM)
-            {
-                _instance = tVM;
-                _instance.InitVM();
-            }
-            else
-                throw new Exception("DataContext is null");
+            _instance = DataContext as Tab040_PsoManagementUC_ViewModel
+                ?? throw new Exception("DataContext is null");
+            _instance.InitVM();
 
             TablesList.Add(psosListView);
             TablesList.Add(delosListView);
             this.InitListViews(TablesList, ColumnWidthChanged);
             // Attached after InitVM, so list updates raised inside InitVM do not reach
-            // UpdateListViewWidthEvent.
-            _instance.ListUpdated += () => { UpdateListViewWidthEvent(); };
+            // RefreshColumnWidths.
+            _instance.ListUpdated += RefreshColumnWidths;
         }
 
         #endregion
@@ -75,11 +71,7 @@
         // IListViewWidthLimiter implementation
         public void UpdateListViewWidthEvent(object sender = null, SelectionChangedEventArgs e = null)
         {
-            CheckList.Clear();
-            foreach (ListView table in TablesList)
-            {
-                this.UpdateGridViewColumnsWidth(((GridView)table.View).Columns);
-            }
+            RefreshColumnWidths();
         }
 
         // IListViewWidthLimiter implementation
@@ -88,12 +80,27 @@
             var column = (GridViewColumnHeader)sender;
             // A header already in CheckList is skipped, so a column the user widens past the limit
             // keeps that width until the next list update.
-            if (column.ActualWidth > MaxWidthLimit && !CheckList.Contains(column))
+            if (column.ActualWidth <= MaxWidthLimit || CheckList.Contains(column))
+                return;
+
+            CheckList.Add(column);
+            column.Column.Width = MaxWidthLimit;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Starts a new width cycle: CheckList is emptied, so every header may be clamped again,
+        // and the columns of each registered list are recalculated.
+        private void RefreshColumnWidths()
+        {
+            CheckList.Clear();
+            foreach (ListView table in TablesList)
             {
-                CheckList.Add(column);
-                column.Column.Width = MaxWidthLimit;
+                this.UpdateGridViewColumnsWidth(((GridView)table.View).Columns);
             }
         }
+
         #endregion
     }
 }
